The Show button in the dialog that asks how to join two points with different field codes always highlights both points at once, every time it is pressed. On the map the user sees two highlighted points but cannot tell which one is the first and which is the second. That is exactly what they need to know to choose between using the first point's code and using the second's. Pressing Show again should step through the points: both together, then the first alone, then the second alone, then both again. The dialog should mark which rows are currently highlighted.

Right now OnButtonShowClicked builds two SurveyFieldPoint objects from document.Connection using fidFirstPoint and fidSecondPoint. It puts both features into one FeatureList and passes that list to SurveyHelper.HighlightFeatures with true. The comment says outright that both features go in a single call so they appear together. Each press does exactly the same thing, so pressing Show a second time adds nothing.

That matters because of what the dialog asks. Two of its answers are UseFirstPoint and UseSecondPoint, and the user has to pick one. The text boxes show each point's identifier and field code, but nothing ties a highlighted symbol on the map to a row in the dialog. If the two points lie close together, or their symbols look alike, the user is guessing which of the two highlighted points is the "first" one. The map highlight tells them where the pair is, but not which point is which.

I want repeated presses to cycle through three stages. The first press keeps today's behaviour and highlights both points. The second press highlights only the first point, the third press only the second, and the fourth goes back to both. Because the first press still shows both, a user who presses Show once gets the same map result as today. The extra information only appears for users who press again.

The dialog also has to say which points are highlighted, or the cycle is no help. I thought about changing the button's caption for each stage. The caption lives in the layout, though, and is probably localized through the resources, and new texts would need new resource entries that this class cannot add on its own. The text boxes are already in the class. Making the identifier and field code boxes of the highlighted point(s) bold, and returning the others to their normal weight, needs no new text and points straight at the row the user must pick.

To restore the normal weight I do not want to hard-code Normal, because the layout may use a different weight. The constructor reads TextBoxIdentifierFirstPoint.FontWeight once, right after the boxes have been filled, and keeps it in a field. Every box whose point is not highlighted goes back to that value. FontWeight and FontWeights are in System.Windows, which the class already imports, so no new using is needed. The text boxes are probably WPF controls, since the class already uses RoutedEventArgs, Icon and Close as a WPF window does.

For the state I add a small private nested enum with three values, Both, FirstOnly and SecondOnly, plus a field for the stage the next press will show. It starts at Both. I considered a plain counter taken modulo three, but an enum makes the switch statements and the bold-marking rules easy to read. It also keeps a bad value from quietly mapping to the wrong points. The enum is private and nested, so nothing outside the class can see it. The constructor signature, the Result property and all the result button handlers stay exactly as they are. FindConnectingPoints still constructs the dialog with the same seven arguments and still reads Result, and gets the same values as now.

The handler becomes three steps. First it builds the feature list for the current stage. Then it highlights that list with the same HighlightFeatures call and the same true argument. Finally it marks the text boxes and moves to the next stage. Building the list goes into a helper with a switch. FirstOnly and SecondOnly each load a single SurveyFieldPoint and wrap its feature in a FeatureList through the one-feature constructor the class already uses. Both loads the two points and adds the second feature, just as today. One side benefit is that the single-point stages read only one point from the database instead of two. I keep the existing comment that the points are read again from the database, so the highlight shows their stored state. I also update the comment on the fid fields, which currently says the field points are loaded each time Show is pressed, so that it says only the points of the current stage are loaded.

The order of the steps matters for failures. The current code wraps everything in a try block and shows ExceptionHandlingManager's dialog on any exception, and I keep that. The stage moves on only after HighlightFeatures has returned and the boxes have been marked. If loading a point throws, for example because it has since been deleted, the stage does not change and the next press tries the same stage again instead of skipping it. The bold marking also changes only after a successful highlight, so the dialog never claims a point is highlighted when the call failed.

The comment above the highlight call says both features are highlighted in a single call. With the cycle that is true only for the Both stage. I reword it to say that all features of a stage are highlighted in one call. The summary of OnButtonShowClicked changes from "Highlights both points in the map" to a description of the cycle and the bold marking.

Take a dialog built with two different fids, A and B, with the graphic connected. Today press one highlights A and B, press two highlights A and B, press three highlights A and B, and the text boxes never change. With the new code, press one highlights A and B with all four boxes bold, and the next stage becomes FirstOnly. Press two highlights only A, with the first point's two boxes bold and the second point's two at the stored normal weight, and the next stage becomes SecondOnly. Press three highlights only B with the bold reversed. Press four is the same as press one.

There are a few edge cases. When the graphic is not connected, the constructor disables Button and none of this runs, the same as today. If both fids are equal, the single-point stages highlight the same point twice over. That is harmless, and the bold marking still follows the stage. HighlightFeatures is called with the same second argument as now, so whatever that flag controls is unchanged in every stage. Closing the dialog by any button leaves result handling alone. The default NotIdentical for closing the window without a button also stays as it is.

I considered loading both points once in the constructor and reusing them across presses. The existing comment deliberately reloads on each press so the map reflects stored data, and caching would break that for a dialog that may stay open while data changes. Reloading per press stays.

A test should pin down the stage sequence over four presses: Both, FirstOnly, SecondOnly, then Both again. It should check that the bold state of each pair of text boxes matches the stage after each press. It should check that a press whose point load throws leaves both the stage and the font weights unchanged, so the following press retries the same stage. It should also check that Result is still NotIdentical after any number of Show presses with no result button clicked.

@@ -19,6 +19,23 @@
 	/// </summary>
 	internal partial class DifferentFieldCode
 		{
+		#region Nested types
+
+		/// <summary>
+		/// The points highlighted by one press of the Show button.
+		/// </summary>
+		private enum ShowStage
+			{
+			/// <summary>Both points together.</summary>
+			Both,
+			/// <summary>Only the first point.</summary>
+			FirstOnly,
+			/// <summary>Only the second point.</summary>
+			SecondOnly
+			}
+
+		#endregion
+
 		#region Fields
 
 		/// <summary>
@@ -37,11 +54,24 @@
 		Document document;
 
 		/// <summary>
-		/// Only the feature ids are kept; the field points are loaded from the document connection
-		/// each time Show is pressed.
+		/// Only the feature ids are kept; the field points needed by the current stage are loaded
+		/// from the document connection each time Show is pressed.
 		/// </summary>
 		long fidFirstPoint;
 		long fidSecondPoint;
+
+		/// <summary>
+		/// Which points the next press of Show highlights. Presses cycle through both points,
+		/// the first point alone and the second point alone, so the user can tell on the map
+		/// which highlighted point belongs to which row of the dialog.
+		/// </summary>
+		ShowStage nextShowStage = ShowStage.Both;
+
+		/// <summary>
+		/// Font weight the identifier and field code boxes have in the layout; it is restored on
+		/// the boxes of a point that is not highlighted at the moment.
+		/// </summary>
+		FontWeight normalFontWeight;
 
 		#endregion
 
@@ -67,6 +97,8 @@
 
 			this.document = document;
 
+			this.normalFontWeight = this.TextBoxIdentifierFirstPoint.FontWeight;
+
 			// Handle Buttons
 			if (!this.SurveyApplication.DataObject.SurveyHelper.IsGraphicConnected())
 				{
@@ -91,23 +123,30 @@
 		#region Button handling
 
 		/// <summary>
-		/// Highlights both points in the map.
+		/// Highlights the points in the map. Each press moves on to the next stage: both points,
+		/// then the first point alone, then the second point alone, then both again. The text
+		/// boxes of the highlighted points are shown in bold so the map and the dialog can be
+		/// matched.
 		/// </summary>
 		private void OnButtonShowClicked(object sender, EventArgs e)
 			{
 			try
 				{
-				// Both points are read again from the database, so the highlight shows their
+				ShowStage stage = this.nextShowStage;
+
+				// The points are read again from the database, so the highlight shows their
 				// stored state rather than the values shown in the text boxes.
-				SurveyFieldPoint fieldPointFirst = new SurveyFieldPoint(document.Connection, fidFirstPoint);
-				SurveyFieldPoint fieldPointSecond = new SurveyFieldPoint(document.Connection, fidSecondPoint);
-
-				FeatureList features = new FeatureList(fieldPointFirst.Feature);
-				features.Add(fieldPointSecond.Feature);
-
-				// Both features are highlighted in a single call, so they appear together on the
-				// map.
+				FeatureList features = CreateFeatureList(stage);
+
+				// All features of a stage are highlighted in a single call, so they appear
+				// together on the map.
 				SurveyApplication.DataObject.SurveyHelper.HighlightFeatures(features, true);
+
+				MarkHighlightedPoints(stage);
+
+				// The stage only moves on once the highlight succeeded, so a failed press is
+				// repeated by the next one.
+				this.nextShowStage = GetFollowingStage(stage);
 				}
 
 			catch (Exception exception)
@@ -220,5 +259,83 @@
 			}
 
 		#endregion
+
+		#region Show stages
+
+		/// <summary>
+		/// Loads the field points that belong to the given stage from the document connection
+		/// and returns their features.
+		/// </summary>
+		/// <param name="stage">The stage to be highlighted.</param>
+		/// <returns>The features of the points of the stage.</returns>
+		private FeatureList CreateFeatureList(ShowStage stage)
+			{
+			switch (stage)
+				{
+				case ShowStage.FirstOnly:
+					{
+					SurveyFieldPoint fieldPointFirst = new SurveyFieldPoint(document.Connection, fidFirstPoint);
+					return new FeatureList(fieldPointFirst.Feature);
+					}
+
+				case ShowStage.SecondOnly:
+					{
+					SurveyFieldPoint fieldPointSecond = new SurveyFieldPoint(document.Connection, fidSecondPoint);
+					return new FeatureList(fieldPointSecond.Feature);
+					}
+
+				default:
+					{
+					SurveyFieldPoint fieldPointFirst = new SurveyFieldPoint(document.Connection, fidFirstPoint);
+					SurveyFieldPoint fieldPointSecond = new SurveyFieldPoint(document.Connection, fidSecondPoint);
+
+					FeatureList features = new FeatureList(fieldPointFirst.Feature);
+					features.Add(fieldPointSecond.Feature);
+					return features;
+					}
+				}
+			}
+
+		/// <summary>
+		/// Shows the identifier and field code boxes of the highlighted points in bold and
+		/// restores the layout weight on the boxes of the other point.
+		/// </summary>
+		/// <param name="stage">The stage that has just been highlighted.</param>
+		private void MarkHighlightedPoints(ShowStage stage)
+			{
+			bool firstShown = stage != ShowStage.SecondOnly;
+			bool secondShown = stage != ShowStage.FirstOnly;
+
+			FontWeight firstWeight = firstShown ? FontWeights.Bold : this.normalFontWeight;
+			FontWeight secondWeight = secondShown ? FontWeights.Bold : this.normalFontWeight;
+
+			this.TextBoxIdentifierFirstPoint.FontWeight = firstWeight;
+			this.TextBoxFieldcodeFirstPoint.FontWeight = firstWeight;
+			this.TextBoxIdentifierSecondPoint.FontWeight = secondWeight;
+			this.TextBoxFieldcodeSecondPoint.FontWeight = secondWeight;
+			}
+
+		/// <summary>
+		/// Returns the stage that follows the given one: both points, first point, second point
+		/// and then both points again.
+		/// </summary>
+		/// <param name="stage">The stage that has just been highlighted.</param>
+		/// <returns>The stage for the next press of Show.</returns>
+		private static ShowStage GetFollowingStage(ShowStage stage)
+			{
+			switch (stage)
+				{
+				case ShowStage.Both:
+					return ShowStage.FirstOnly;
+
+				case ShowStage.FirstOnly:
+					return ShowStage.SecondOnly;
+
+				default:
+					return ShowStage.Both;
+				}
+			}
+
+		#endregion
 		}
 	}
